Reading a conversation message and writing it back loses data. A top-level field that the message's role does not define is dropped on read without a trace, so a session written by a newer version or annotated by another tool comes out thinner once this program rewrites it.

Such fields should survive the round trip with their values intact, for user, assistant and tool-result messages alike. Code holding a message should be able to look at them and add its own, but they must never displace a field the role defines. Messages without such fields must be written exactly as today.

The session format is JSONL with a role tag, and the converter is the gate every message passes through in both directions. What it forgets on the way in cannot reappear on the way out. I want it to stop forgetting fields it does not recognise.

The gap shows at both ends. AgentMessage holds a Role and a Timestamp and nothing that could carry an unexpected field. Read picks a reader by role and returns whatever that reader builds, with no step that looks at what else the object contained. Write finishes the role-specific part and goes straight to timestamp. A field called parentId therefore has nowhere to live between the two.

Take the user message {"role":"user","content":"hi","parentId":"a1","timestamp":5}. Today the role selects the user reader, the result is returned as it stands, and parentId is gone before anyone can ask for it. Writing that message gives role, content and timestamp. With the new lines, Read walks the object once more after the switch, finds that parentId is not among the user fields, and stores it in ExtraFields. Write then emits it with the value "a1" just before the timestamp of 5.

The natural home is the base class, because UserMessage, AssistantMessage and ToolResultMessage all derive from AgentMessage. One property there covers all three and none of them has to change. It is a get-only dictionary that starts empty, so a message built in code has nothing extra and its output does not move.

I considered the extension data attribute that System.Text.Json offers. It only works when the serializer maps the object's properties itself, and here a custom converter does the mapping by hand, so the attribute would have no effect. The property needs the opposite treatment: I mark it JsonIgnore. Should someone serialize a concrete message type without going through this converter, the default mapping would otherwise start printing an ExtraFields object that was never there before.

I also considered a constructor switch on the converter to turn this on. The shared JSON options create it as new AgentMessageConverter() with no arguments, so an option that defaults to off would leave real sessions as lossy as they are now. Keeping data that was already in the input is the better default, and the parameterless construction keeps working.

The central question is what counts as unknown, and the answer depends on the role. An errorMessage belongs to an assistant message, but on a user message it is simply a stranger. One shared list of names would treat it as known there and lose it. So I keep three sets, one per role, each including role and timestamp. They compare ordinally, which matches how JsonElement looks up properties, so "Content" with a capital letter is an extra field and not the content.

A known name with an unusable value is a different matter. If timestamp arrives as a string, the name is still in the set, so it does not become an extra field. I do not want a rejected value stored beside the typed property that replaces it, because writing would then have two candidates for one name. The typed property remains the only source for every name the role defines.

Lifetime is the trap in this change. A JsonElement is a view into its parent document, and that document is disposed when Read returns. Storing property.Value directly would look fine inside Read and throw ObjectDisposedException on first use afterwards. Calling Clone on each value gives it storage of its own. Only extra fields pay for that copy, so an ordinary message costs one more pass over its handful of properties.

JSON permits a name to occur twice in one object. I assign through the dictionary indexer, so the last occurrence wins, the same rule TryGetProperty follows on a JsonElement. For {"role":"user","content":"hi","tag":1,"tag":2} the message ends up with tag equal to 2 and writes it once. Using Add would throw on that line and turn a readable message into a failure.

On the way out the dictionary cannot be trusted blindly, since it is public and callers may put anything in it. If somebody sets ExtraFields["content"] on a user message, writing it would produce a second content property, and a later read would probably take that one over the real text. So the writer consults the same per-role sets and skips such names. I prefer skipping to throwing because an awkward annotation should not stop a conversation from being saved, and the doc comment on the property states the rule. A default JsonElement with no value still makes WriteTo throw, which seems right for a plain caller mistake.

Position matters a little. The header comment promises role first and timestamp last, and I want that to stay true, so the extra fields go between the role-specific part and timestamp. A field that stood elsewhere in the input may move, which JSON gives no meaning to. Values go out through WriteTo, so nested objects, arrays and an explicit null are all retained. An extra field holding null stays present as null and does not vanish.

The selection of the set goes by message type, not by the role string, and a type outside the three raises the same kind of JsonException as an unknown message. The limit of the change is the top level of the message. Strangers inside a content block or inside usage are the business of whatever converts those, and I leave them alone. The header comment says top-level so that nobody reads more into it.

Tests should pin the round trip for each role with one scalar and one nested extra field, reading the value after deserialization has finished so that a missing Clone fails loudly. One case should put errorMessage on a user message and expect it back. Another should set a clashing name in code and expect a single property carrying the typed value. The last should check that a message without extra fields has an empty dictionary and yields the same text as before. Whoever adds a typed field to a role later must add its name to that role's set, or it will be kept twice on read and written twice, so the comment above the sets says so.

@@ -4,8 +4,10 @@
  * per-role reader. That reader fills fields leniently: optional fields that are missing or of the
  * wrong kind fall back to null, false, 0 or the type's default instead of failing. Content blocks
  * go through the options' AgentContent converter in both directions, so the options passed in must
- * register it, as MiniAgentJson.Options does. Writing puts role first and timestamp last for every
- * role.
+ * register it, as MiniAgentJson.Options does. Top-level fields that the role does not define are
+ * kept on the message as ExtraFields and written back, so that reading and rewriting a message does
+ * not drop them. Writing puts role first, then the role's own fields, then the extra fields, and
+ * timestamp last for every role.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -23,10 +25,53 @@
 
     /// <summary>Unix epoch milliseconds; 0 when unknown (reader normalises).</summary>
     public long Timestamp { get; set; }
+
+    /// <summary>
+    /// Top-level JSON fields that the message's role does not define, by name. The reader fills it
+    /// and the writer puts the fields back; it is empty for a message built in code until the caller
+    /// adds to it. An entry named like a field the role does define is not written, because the
+    /// typed property wins.
+    /// </summary>
+    // Ignored by the default mapping, so that only AgentMessageConverter writes these fields.
+    [JsonIgnore]
+    public Dictionary<string, JsonElement> ExtraFields { get; } = new Dictionary<string, JsonElement>();
 }
 
 public class AgentMessageConverter : JsonConverter<AgentMessage>
 {
+    // The top-level fields each role defines. Any other field is an extra field of the message. A
+    // field that gets a typed property must be listed here too, or it would be kept and written
+    // twice.
+    private static readonly HashSet<string> UserFields = new(StringComparer.Ordinal) {
+        "role",
+        "content",
+        "timestamp",
+    };
+
+    private static readonly HashSet<string> AssistantFields = new(StringComparer.Ordinal) {
+        "role",
+        "content",
+        "api",
+        "provider",
+        "model",
+        "usage",
+        "stopReason",
+        "errorMessage",
+        "responseId",
+        "rawStopReason",
+        "thinkingLevel",
+        "timestamp",
+    };
+
+    private static readonly HashSet<string> ToolResultFields = new(StringComparer.Ordinal) {
+        "role",
+        "toolCallId",
+        "toolName",
+        "content",
+        "isError",
+        "timestamp",
+    };
+
     public override AgentMessage Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         using var document = JsonDocument.ParseValue(ref reader);
@@ -38,13 +83,15 @@
             throw new JsonException("Message must be a JSON object with a role field.");
         }
 
-        return role switch
+        AgentMessage message = role switch
         {
             "user" => ReadUserMessage(root, options),
             "assistant" => ReadAssistantMessage(root, options),
             "toolResult" => ReadToolResultMessage(root, options),
             _ => throw new JsonException($"Unknown message role: {role}"),
         };
+        ReadExtraFields(root, message);
+        return message;
     }
 
     public override void Write(Utf8JsonWriter writer, AgentMessage value, JsonSerializerOptions options)
@@ -91,8 +138,9 @@
             default:
                 throw new JsonException($"Unknown message role: {value.GetType().Name}");
         }
-        // Timestamp is written for every role after the role-specific fields, including 0 for an
-        // unknown time.
+        WriteExtraFields(writer, value);
+        // Timestamp is written for every role after the role-specific and extra fields, including 0
+        // for an unknown time.
         writer.WriteNumber("timestamp", value.Timestamp);
         writer.WriteEndObject();
     }
@@ -186,6 +234,31 @@
     }
 
     /// <summary>
+    /// Keeps every top-level field that the message's role does not define. A defined field whose
+    /// value the role's reader could not use is not an extra field and is not kept here.
+    /// </summary>
+    private static void ReadExtraFields(JsonElement root, AgentMessage message)
+    {
+        var known = KnownFields(message);
+        foreach (var property in root.EnumerateObject())
+        {
+            if (known.Contains(property.Name))
+                continue;
+            // The document is disposed when Read returns, so the value needs its own copy. For a
+            // repeated name the last value wins, as it does with TryGetProperty.
+            message.ExtraFields[property.Name] = property.Value.Clone();
+        }
+    }
+
+    private static HashSet<string> KnownFields(AgentMessage message) => message switch
+    {
+        UserMessage => UserFields,
+        AssistantMessage => AssistantFields,
+        ToolResultMessage => ToolResultFields,
+        _ => throw new JsonException($"Unknown message role: {message.GetType().Name}"),
+    };
+
+    /// <summary>
     /// A user message's content serializes as the plain JSON string when plain and as a
     /// block list otherwise.
     /// </summary>
@@ -219,6 +292,23 @@
             JsonSerializer.Serialize(writer, block, typeof(AgentContent), options);
         }
         writer.WriteEndArray();
+    }
+
+    /// <summary>
+    /// Writes the extra fields with their values as they were read or set.
+    /// </summary>
+    private static void WriteExtraFields(Utf8JsonWriter writer, AgentMessage message)
+    {
+        var known = KnownFields(message);
+        foreach (var (name, value) in message.ExtraFields)
+        {
+            // Callers can add any name. One that the role defines is skipped, since writing it
+            // would repeat a property that the typed fields already cover.
+            if (known.Contains(name))
+                continue;
+            writer.WritePropertyName(name);
+            value.WriteTo(writer);
+        }
     }
 
     /// <summary>
